When the machine install profile file holds something the loader does not understand, the problem disappears silently. A misspelt mode, a flag written as "yes", a damaged timestamp, a line without a key or a key written twice all fall back to defaults or to the last value, and nothing says so. A support engineer looking at a machine that comes up in the wrong role cannot tell whether the file was missing, ignored or misread. Each such case should leave a diagnostic trace naming the file and the offending text, and each save should trace the role that was written. What callers get back must stay the same.

The loader reads the profile file into a case-insensitive dictionary and then copies known keys onto a fresh profile. Every failure path is silent. A missing file returns the defaults straight away. A line where `IndexOf('=')` gives 0 or -1 is skipped with a bare `continue`. A repeated key overwrites the earlier one. `Enum.TryParse` failing on the mode leaves `Mode` at the enum default. A timestamp that `DateTime.TryParse` rejects keeps the construction time. `ReadBool` turns anything it does not accept into false. Each of these is reasonable as a behaviour, but together they mean a hand-edited or truncated file can quietly put a machine in the wrong role, and nothing records why.

The file already depends only on the base class library, and the job here is diagnostics, not a new dependency. So I use `System.Diagnostics.Trace`, which needs one `using System.Diagnostics;` and nothing else. `Trace.TraceWarning` and `Trace.TraceInformation` only write to whatever listeners the host has configured, and with the default listener that is debugger output. They never throw for a normal format, so the returned profile, the exceptions and the file on disk stay exactly as they are. The trace methods are conditional on the TRACE symbol, which project templates probably define in both configurations. If a build leaves it out, the calls just vanish, and that is acceptable.

I considered adding a logging hook or a list of load problems to the profile object. That would change the type's shape and push work onto callers. Tracing at the point where each value is dropped keeps the decision where the information is. Every message names `RuntimePaths.MachineProfilePath` right after the words "Machine install profile", because the whole point is to tell someone which file to open.

In the read loop I keep a running line number so that a skipped line can be pointed at. A line that is not a key=value pair (split of 0 or -1) gets a warning with its number and trimmed text. Blank lines and `#` comments stay silent, because Save writes a comment header itself and warning on it would be noise. Before `values[key] = value` I check `ContainsKey`. If the key is already there, I trace that the later line replaces the earlier one, so last-wins is still the behaviour but is now visible. A missing file gets a single information trace saying the defaults are used, since that is the normal first-run path and not a fault.

For the mode, I attach an `else` to the existing `Enum.TryParse` check. It reports the raw text and the `Mode` being kept, and I extend the comment to say the unrecognised name is reported. Take "mode=Tills". Today `Mode` stays at the enum default with no trace. After the change the same thing happens, and a warning names 'Tills' and the kept value. One subtlety: `Enum.TryParse` accepts numeric text even when it is not a defined member, so "mode=9" still parses and is not reported. I leave that alone, because changing what parses would change results.

For both timestamps I add `else if (createdUtcRaw != null)` and the matching branch for `updatedUtcRaw`. The out variable is always assigned by `TryGetValue`, since that call is the left operand of `&&`. It is null when the key is absent and holds the stored text when the parse failed. So a missing stamp stays silent and only a present but unparsable one is reported, together with the kept value in round-trip "o" form. Take "created_utc=yesterday". Today `CreatedUtc` silently stays at construction time, and the next Save writes that time back as if it were the original. Now that loss is traced before it happens.

`ReadBool` is reshaped without changing its result. "1" still returns true. A successful `bool.TryParse` returns the parsed value, and otherwise the method returns false. Before returning false it warns, unless the raw text is "0", which is what Save writes for false and must not count as a problem. For "pos_enabled=yes" the result is false before and after, but the new code traces 'yes' with its key. For "pos_enabled=0" the result is false and nothing is traced. "pos_enabled=False" parses as false and is also silent. The method comment is updated to say that other unaccepted values are reported.

Save gets one information trace after `File.WriteAllLines` with the path, mode and both flags. It is placed after the write so that it only claims what actually reached disk. Because `MarkBackOfficeInstall`, `MarkPosInstall` and `SetInstallRole` all end in Save, this one trace covers every role change these helpers make. That matters most for `SetInstallRole`, which overwrites without the merge rules. I do not log inside each helper, because that would repeat the same facts three times.

Format arguments go in as parameters, never as the format string, so a value containing braces cannot break `String.Format`. The text that is written and the order of the written lines are untouched, so the stored format anything else reads is unchanged.

A test should attach a listener to `Trace.Listeners` and pin down several cases. A malformed line, a duplicate key, an unknown mode, a bad timestamp and a "yes" flag should each produce one warning naming the path and the text. Blank lines, comments, "0", absent keys and a clean file written by Save should produce no warnings. The loaded profile should equal what the same input gives today. It should also check that a save produces the information trace with the saved mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using NORRELIX.SharedBranding;
@@ -37,11 +38,18 @@
             // not an error.
             var profile = new MachineInstallProfile();
             if (!Exists())
+            {
+                Trace.TraceInformation(
+                    "Machine install profile {0} not found; using defaults.",
+                    RuntimePaths.MachineProfilePath);
                 return profile;
+            }
 
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(RuntimePaths.MachineProfilePath))
             {
+                lineNumber++;
                 var trimmed = (line ?? string.Empty).Trim();
                 if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
                     continue;
@@ -50,11 +58,20 @@
                 // starts with '=' (split 0) or has none (split -1) is skipped.
                 var split = trimmed.IndexOf('=');
                 if (split <= 0)
+                {
+                    Trace.TraceWarning(
+                        "Machine install profile {0}: line {1} is not a key=value pair and is ignored: {2}",
+                        RuntimePaths.MachineProfilePath, lineNumber, trimmed);
                     continue;
+                }
 
                 var key = trimmed.Substring(0, split).Trim();
                 var value = trimmed.Substring(split + 1).Trim();
                 // A repeated key overwrites the earlier one, so the last line wins.
+                if (values.ContainsKey(key))
+                    Trace.TraceWarning(
+                        "Machine install profile {0}: key '{1}' repeats on line {2}; the later value replaces the earlier one.",
+                        RuntimePaths.MachineProfilePath, key, lineNumber);
                 values[key] = value;
             }
 
@@ -63,9 +80,13 @@
             {
                 MachineInstallMode parsedMode;
                 // Parsing ignores case, so "mode=till" and "mode=Till" both give Till. An
-                // unrecognised name leaves Mode unchanged.
+                // unrecognised name leaves Mode unchanged and is reported as a warning.
                 if (Enum.TryParse(modeRaw, true, out parsedMode))
                     profile.Mode = parsedMode;
+                else
+                    Trace.TraceWarning(
+                        "Machine install profile {0}: mode '{1}' is not recognised; keeping {2}.",
+                        RuntimePaths.MachineProfilePath, modeRaw, profile.Mode);
             }
 
             profile.BackOfficeEnabled = ReadBool(values, "backoffice_enabled");
@@ -84,6 +105,12 @@
             {
                 profile.CreatedUtc = parsedCreatedUtc;
             }
+            else if (createdUtcRaw != null)
+            {
+                Trace.TraceWarning(
+                    "Machine install profile {0}: created_utc '{1}' cannot be parsed; keeping {2:o}.",
+                    RuntimePaths.MachineProfilePath, createdUtcRaw, profile.CreatedUtc);
+            }
 
             string updatedUtcRaw;
             if (values.TryGetValue("updated_utc", out updatedUtcRaw)
@@ -95,6 +122,12 @@
             {
                 profile.UpdatedUtc = parsedUpdatedUtc;
             }
+            else if (updatedUtcRaw != null)
+            {
+                Trace.TraceWarning(
+                    "Machine install profile {0}: updated_utc '{1}' cannot be parsed; keeping {2:o}.",
+                    RuntimePaths.MachineProfilePath, updatedUtcRaw, profile.UpdatedUtc);
+            }
 
             return profile;
         }
@@ -119,6 +152,9 @@
             };
 
             File.WriteAllLines(RuntimePaths.MachineProfilePath, lines);
+            Trace.TraceInformation(
+                "Machine install profile {0} saved: mode={1}, backoffice_enabled={2}, pos_enabled={3}.",
+                RuntimePaths.MachineProfilePath, Mode, BackOfficeEnabled, PosEnabled);
         }
 
         public static MachineInstallProfile MarkBackOfficeInstall()
@@ -173,12 +209,19 @@
 
             // "1" is what Save writes. Any other text goes through bool.TryParse, which accepts
             // "true" or "false" in any case. Everything else, including "yes", "0" or a missing
-            // key, reads as false.
+            // key, reads as false; a value other than "0" that no rule accepts is also reported.
             if (raw == "1")
                 return true;
 
             bool parsed;
-            return bool.TryParse(raw, out parsed) && parsed;
+            if (bool.TryParse(raw, out parsed))
+                return parsed;
+
+            if (raw != "0")
+                Trace.TraceWarning(
+                    "Machine install profile {0}: {1} '{2}' is not 1, 0, true or false; reading it as false.",
+                    RuntimePaths.MachineProfilePath, key, raw);
+            return false;
         }
     }
 }
